The game-win view is supposed to accept its setters before it has started, but two of them still depend on Start having run. Setting the diamond count on a view that has not started yet throws, because that setter writes straight to a text that is not found until Start. A coin reward set at that point is shown as text, but its animation is silently dropped. The level managers fill the view right after showing it, so both cases are likely. All setters should work whenever they are called, and a reward set early should still animate.

The view is built around one idea: setters store plain values and Update copies them into the UI every frame. That way callers can fill the view as soon as they activate it, even though Unity only runs Start before the view's first Update. Title, progress, coin count and crown count all follow this. SetDiamondNum does not. It formats the value straight into textDiamondNum, and that field stays null until Start finds "TextDiamondNum". Its own comment says Start must have run first, an exception the class summary already allows for by saying "most" setters. The class already declares a diamondNum field, but nothing reads or writes it.

The level managers call the setters in a fixed order: title, progress, coin, crown, diamond. If that runs in the same frame the view is activated, which is probably how it is used, the first four calls just store values. The diamond call then dereferences a null text and throws a NullReferenceException, which also aborts the rest of the caller's method. For example, SetDiamondNum(2) before Start throws. With the fix it sets diamondNum to 2, and the first Update writes "2/N", where N is GamePlayerProfile.DiamondTotalCount, using the same format string as now.

So the diamond fix is to make SetDiamondNum match the other setters. It stores count in diamondNum, and Update writes textDiamondNum next to the crown text. I considered a null check in the setter that writes the text only when it exists. I dropped it because the value would simply be lost before Start, which just swaps a crash for a blank counter. Storing the value and rendering it every frame is the pattern the class already uses.

SetCoinAddNum has the same weakness in a milder form. It stores addCoinNum, but plays the animation only when buttonAddCoin is non-null, so before Start the animation never happens. The current comment says this outright. Under the present lines, SetCoinAddNum(50) before Start shows "+50" with no animation, while the same call after Start shows both. The outcome should not depend on call timing.

To fix it, the view remembers that an animation was requested while buttonAddCoin was still null. I play the held animation in Update rather than at the end of Start. ButtonAddCoin is a child object, and its own Start may not have run yet when this view's Start runs. ShowCoinAnimation probably relies on state that ButtonAddCoin sets up there, though that still has to be checked. By the time any Update runs in a frame, every pending Start for that frame has finished, so Update is the safer place. The flag is cleared before the call, so the animation plays exactly once, using the current addCoinNum.

A few orderings need care. If SetCoinAddNum is called twice before Start, only one animation plays, with the last count, which matches the "+count" text. If it is called before Start and again after Start but before the first Update, the second call plays at once and clears the flag, so there is no duplicate. If it is called only after Start, behaviour is unchanged: the animation plays immediately and the flag stays false.

Some comments become false and need rewriting. The class summary should say that all setters only store values, not most, and mention that an early coin animation is held until the first Update. The comment in SetCoinAddNum should stop saying that no animation plays. The SetDiamondNum comment about needing Start goes away along with the direct write. The shop methods, OnNext and OnHome are untouched. The crown and progress rendering stays as it is, and so do the text formats callers see.

A test should activate the view and, in the same frame, call SetCoinAddNum(50) and SetDiamondNum(2). It should assert that no exception is thrown. After one frame, TextDiamondNum should read "2/" followed by the diamond total, TextCoinNum should read "+50", and ShowCoinAnimation should have been called once with 50. A second test should call SetCoinAddNum after Start and check that the animation fires immediately and does not fire again on the next Update.

@@ -4,8 +4,9 @@
 using Lean.Localization;
 
 /// <summary>
-/// Most setters only store values, and Update copies them into the UI every frame, so they may be
-/// called before Start.
+/// Setters only store values, and Update copies them into the UI every frame, so they may be
+/// called before Start. A coin animation requested before Start is held and played on the first
+/// Update.
 /// </summary>
 public class ViewGameWinManager : MonoBehaviour
 {
@@ -39,6 +40,8 @@
     private int crownNum;
     private int diamondNum;
     private int addCoinNum;
+    // Set when SetCoinAddNum is called before Start; the animation then plays in Update.
+    private bool hasPendingCoinAnimation;
 
     //点击下一关按钮事件
     public UnityEvent OnNext;
@@ -92,6 +95,14 @@
 
         textCoinNum.text = string.Format("+{0:D}", addCoinNum);
         textCrownNum.text = string.Format("{0:D}/{1:D}", crownNum, GamePlayerProfile.CrownTotalCount);
+        textDiamondNum.text = string.Format("{0:D}/{1:D}", diamondNum, GamePlayerProfile.DiamondTotalCount);
+
+        // An animation requested before Start is played here, once every Start of this frame has run.
+        if (hasPendingCoinAnimation)
+        {
+            hasPendingCoinAnimation = false;
+            buttonAddCoin.ShowCoinAnimation(addCoinNum);
+        }
 
         for (int i = 0; i < crownImages.Length; i++)
         {
@@ -154,11 +165,16 @@
     {
         this.addCoinNum = count;
 
-        // Before Start runs, buttonAddCoin is null, so the count is stored but no animation plays.
+        // Before Start runs, buttonAddCoin is null, so the animation is held until the first Update.
         if (buttonAddCoin != null)
         {
+            hasPendingCoinAnimation = false;
             buttonAddCoin.ShowCoinAnimation(count);
         }
+        else
+        {
+            hasPendingCoinAnimation = true;
+        }
     }
 
     public void SetCrownNum(int count)
@@ -168,9 +184,7 @@
 
     public void SetDiamondNum(int count)
     {
-        // Unlike the other setters, this one writes the text at once, so Start must have run
-        // first.
-        this.textDiamondNum.text = string.Format("{0:D}/{1:D}", count, GamePlayerProfile.DiamondTotalCount);
+        this.diamondNum = count;
     }
 
     public void SetNewRecordFlag(bool isNewRecord)
